The default weld pipe page can only be confirmed with its OK button, and opening it does not put keyboard focus on anything in it. Someone choosing with the keyboard has to reach for the mouse or tab to the button. When the page opens, its first control should have focus, and a plain Enter should confirm as OK does. An Enter still held down from before must not close the page.

The only confirmation path on this page is btnNext_Click, which resets the WeldPipe entries of componentKeyPad and then calls parent.close(). Window_Loaded calls localize, bindControls and eventsOn and does nothing about focus. Key events go to the focused element and bubble up from there, so a page with no focus inside it does not receive them at all. Handling Enter alone would therefore work only after the user had clicked a control or tabbed into the page.

I want Enter to do exactly what OK does, so the two statements move into confirm(), and both the button handler and the key handling call it. Closing the wizard directly from the key handler would skip the cache reset. I override OnKeyDown on the page instead of attaching a handler: the override belongs to the instance, so a repeated Loaded cannot register it twice. At the end of Window_Loaded, MoveFocus with FocusNavigationDirection.First puts focus on the first tab stop in the page, which saves me from depending on a particular control name.

I choose the bubbling KeyDown over PreviewKeyDown on purpose. The selectors are probably combo boxes, and an open WPF ComboBox uses Enter to accept the highlighted item and marks the event as handled. That press never reaches the page's OnKeyDown, so the list closes and the page stays open; a second Enter then confirms. A preview handler would see the first press before the ComboBox does and could close the wizard too early. I leave Escape alone: the selectors are bound to the shared config object, so Escape would look like a cancel while undoing nothing.

Take an Enter press with a closed selector focused, no modifiers and IsRepeat false. Today the page does nothing with it; with the override, the cache is reset and the wizard closes. Now take the same key with IsRepeat true, which happens when the user opens this page with Enter and keeps the key down. The override returns early, so the page does not vanish as soon as it appears. Ctrl+Enter and Shift+Enter also return early, because Keyboard.Modifiers is not None. Setting e.Handled before confirm() keeps the same press from being acted on again further up the tree.

The constructor signature stays as it is, so the wizard code that navigates to new Page90_ChooseDefaultWeldPipe(...) is unaffected. The header comment names only clicking OK as the way to finish, so it has to mention Enter as well. A test should pin down that a plain Enter resets the WeldPipe cache and closes the wizard once, that repeated or modified presses do neither, and that focus is inside the page after loading. It is also worth checking by hand that no selector commits its value only on losing focus, since Enter confirms without moving focus first.

@@ -2,12 +2,14 @@
  * Lets the user pick the default weld pipe through category, subcategory and component selectors
  * bound to the shared config object. While the page is loaded it listens for config changes. A
  * category or subcategory change reloads the dependent list and rebinds the controls so they
- * refresh. Clicking OK clears the weld-pipe keypad cache and closes the hosting wizard.
+ * refresh. Clicking OK or pressing Enter clears the weld-pipe keypad cache and closes the hosting
+ * wizard.
  */
 using ControlLib;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace vListWizard
 {
@@ -47,7 +49,23 @@
             vListData.table.componentKeyPad.cacheReset(vListData.SubCategory.eSubCategoryType.WeldPipe);
         }
 
-        private void btnNext_Click(object sender, EventArgs e)
+        private void btnNext_Click(object sender, EventArgs e) { confirm(); }
+
+        // A plain Enter does the same as the OK button. An open drop-down list handles Enter itself
+        // to accept its item, so that key press does not arrive here.
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Repeats are ignored so that an Enter still held down from opening this page does not
+            // close it again at once.
+            if (e.Key != Key.Enter || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None) { return; }
+
+            e.Handled = true;
+            confirm();
+        }
+
+        private void confirm()
         {
             vListData.table.componentKeyPad.cacheReset(vListData.SubCategory.eSubCategoryType.WeldPipe);
 
@@ -59,6 +77,9 @@
             localize();
             bindControls();
             eventsOn();
+
+            // Key presses reach the page only while the focus is inside it.
+            MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
         private void Window_UnLoaded(object sender, RoutedEventArgs e) { eventsOff(); }
         private void eventsOn()
